The adapter list and the slave log can show wrong text. The SDK name buffers are reused between calls and decoded in full. A shorter name can therefore carry the tail of the one before it, plus zero bytes. When a later adapter lookup fails, its result is still listed, often as a copy of the previous adapter's description. The list position is also used as the adapter number, so one bad entry sends Start to the wrong adapter. Only readable adapters should be listed, each must map to its real adapter, and names must be clean.

Adapters are enumerated in two places: the form load handler and the ReScan handler. Both allocate one 128-byte buffer and call ECDAQ_GetAdapterInfo for index 0, which also returns the adapter count. They then loop from index 1 while i is less than wDevNum, reusing the same buffer. Every item added to cmb_Adpater is System.Text.Encoding.ASCII.GetString over the whole 128 bytes. Only the index 0 call has its return code checked. In the loop, wRetVal is assigned and then ignored, so the item is added whatever the call reported.

This causes three separate faults. The first is decoding the full buffer. A description is probably far shorter than 128 bytes, so the item text carries everything after it: zero bytes, and whatever earlier calls left there. The second is the reused buffer, which is never cleared. Say adapter 0 writes "PCIe Gigabit Network Connection #2" and adapter 1 writes "USB LAN" with a terminator. The second item is then "USB LAN", a NUL character, and the leftover "abit Network Connection #2". The combo box probably cuts the display at the NUL. Even so, the stored string is not the description. The third fault is the unchecked loop calls. If adapter 1 fails, the buffer probably still holds adapter 0's text, so the list shows adapter 0 twice.

The third fault is worse than it looks, because btn_Start_Click does (ushort)cmb_Adpater.SelectedIndex and passes that to ECDAQ_Init. Every listed entry currently maps to the adapter index of its position, so a bad entry at least fails honestly. But simply skipping failed adapters would break that. With a count of 3 and adapter 1 failing, only adapters 0 and 2 would be listed. Picking the second item would then start adapter 1 instead of adapter 2. So skipping failed entries and mapping list positions to adapter numbers have to happen together.

I keep a List<ushort> of adapter numbers parallel to the combo items, rebuilt whenever the list is rebuilt. Start reads the adapter number through that list instead of casting the index. In the example, the list shows entries for adapters 0 and 2. Selecting position 1 starts adapter 2, and the failed lookup leaves one log line naming adapter 1 and its error code. When all lookups succeed, the mapping is the identity, so the adapter passed to the SDK is the same as today.

The slave log in btn_Start_Click has the same buffer problem on a smaller scale. byDeviceName is 20 bytes, reused for every slave and decoded in full. It is also written out twice: once in the success branch, which also picks the drive, and once in the init-failure branch, which only lists. The two copies differ only in the drive selection. Fixing the decoding in both copies would leave the duplication in place. So I move the listing into one method that takes the slave count and a flag saying whether to select a drive. The drive test itself, the product ID list and the vendor-plus-product-1 case, becomes a small predicate. The loop then reads as "first supported drive wins".

Decoding is a single helper. It finds the first zero byte with Array.IndexOf and decodes only up to it. If there is no zero byte, it decodes the whole buffer, exactly as today. Before each SDK call I zero the buffer with Array.Clear. Then even an SDK that writes an unterminated, shorter string leaves no stale tail. In the "USB LAN" example, the item becomes just "USB LAN". A slave name such as "ECAT-2094S" logged after a longer name is logged without the longer name's tail. I considered trimming whitespace as well, but that would change texts the SDK really returns, so I cut only at the terminator.

The adapter enumeration becomes one method used by both form load and ReScan. It clears the list and the mapping, queries index 0, and returns false after logging the existing "ECDAQ_GetAdapterInfo error: " text when that fails. Otherwise it adds adapter 0, walks the remaining indexes, skips and logs any that fail, selects the first item and returns true. Form load stores the result in flgExist and enables timer1 when it is true, as before. ReScan enables the timer only when the scan succeeds and flgExist was still false, also as before. The ReScan summary still holds: the list is cleared first, so a failed scan leaves the combo box empty. The mapping is emptied along with it.

The loop condition still reads wDevNum, which each call updates by ref. I keep that rather than freezing the count from the first call, because the count's behaviour on later calls is the SDK's business. Changing it would be a separate decision.

One case changes in a way a user can notice. With an empty list, SelectedIndex is -1 and the present code passes 65535 to ECDAQ_Init, which then logs "ECDAQ_Init error:" with whatever the SDK returns. Now Start refuses before calling the SDK and logs "No network adapter selected". That is a clearer message, and the SDK never sees an adapter number that was never enumerated. Pressing Start in that state changes nothing else either way: flgStartOP stays false.

The stop path also passes wAdaptId to ECDAQ_StopDeviceOpTask, and it used to take it from the combo box. The combo box is disabled while the master runs, so that value was stable. Still, the stop should not depend on list state at all. I record the adapter number in a field when ECDAQ_StartDeviceOpTask succeeds, and stop that adapter. On the start path, selection and init failures return before the op task starts, so the field is written only for an adapter that really was started.

Drive selection must behave exactly as it does now. The success branch resets DevDrvNum to 0 and takes the first matching slave, setting SlaveNo and wAxisNo = 0. The failure branch resets DevDrvNum to 0 and selects nothing, which keeps the timer from touching an axis. The shared method always resets DevDrvNum and selects only when asked, which reproduces both branches. With drives at slaves 1 and 3, SlaveNo is still 1. The failure path with zero slaves still skips the listing entirely, so DevDrvNum keeps its previous value there, as today. The log texts, including the unspaced "Detect" line in the failure branch, are unchanged. The per-slave line still shows the hex vendor and product IDs for vendors other than ECMST_VID_LANNOTRA. The DevDrvNum field comment says the scan in btn_Start_Click skips later matches, so I reword it to describe the shared scan. The comment on the load handler that describes full-buffer decoding goes away with the code it described.

Nothing else in the form depends on these paths. GetEcatErrStr, the timer and the motion buttons are untouched. The program entry point and the tests construct Form1 and call GetEcatErrStr with -103 and 55, which still give "axis error" and "Invalid". The only import needed is System.Collections.Generic for the list. Array.IndexOf, Array.Clear and Encoding.ASCII.GetString with offset and count are all in the standard library.

A test should pin the decoding helper on three buffers. One holds a zero byte in the middle and must give the text before it. One holds no zero byte at all and must give the whole buffer. One is all zeros and must give an empty string. At form level, the useful check is that after a successful enumeration every combo index maps to an adapter number, and that the list and the mapping stay the same length. That likely needs a fake of the adapter query, so it still has to be checked how much of the SDK the test project can stand in for.

@@ -9,6 +9,7 @@
  * test is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ECATDAQ_Ns;
@@ -30,12 +31,24 @@
         /// </summary>
         ushort SlaveNo = 0;
         /// <summary>
-        /// Count of selected drive slaves, either 0 or 1, because the scan in btn_Start_Click skips
-        /// every match after the first. While it is 0 the timer stops after the communication
-        /// fields, so no axis calls are made.
+        /// Count of selected drive slaves, either 0 or 1, because the slave scan run by
+        /// btn_Start_Click keeps only the first match. While it is 0 the timer stops after the
+        /// communication fields, so no axis calls are made.
         /// </summary>
         ushort DevDrvNum = 0;
         ushort wAxisNo = 0;   //For simplicity, use axis 0 as default, please modify this number for your application
+
+        /// <summary>
+        /// Adapter number for each entry of cmb_Adpater, in list order. Adapters whose description
+        /// cannot be read are left out of the list, so a list position is not always the adapter
+        /// number.
+        /// </summary>
+        List<ushort> lstAdapterIds = new List<ushort>();
+        /// <summary>
+        /// Adapter number the master was started on. Stopping uses it instead of the current list
+        /// selection.
+        /// </summary>
+        ushort wActiveAdaptId = 0;
 
         /// <summary>
         /// Axis state from the previous timer tick. It is updated only while the loop test runs and
@@ -245,42 +258,133 @@
             }
         }
 
-        private void Form1_Load(object sender, EventArgs e)
-        {
-            // The 128-byte description buffer is reused for each adapter, and the whole buffer is
-            // decoded as ASCII without trimming.
+        /// <summary>
+        /// Decodes a name buffer filled by the SDK as ASCII up to the first zero byte. A buffer
+        /// without a zero byte is decoded in full.
+        /// </summary>
+        private static string DecodeSdkString(byte[] byBuf)
+        {
+            int iLen = Array.IndexOf(byBuf, (byte)0);
+            if (iLen < 0)
+                iLen = byBuf.Length;
+            return System.Text.Encoding.ASCII.GetString(byBuf, 0, iLen);
+        }
+
+        /// <summary>
+        /// Rebuilds cmb_Adpater and lstAdapterIds together and selects the first entry. The call
+        /// for adapter index 0 also writes the adapter count into wDevNum; if it fails, the list
+        /// stays empty and false is returned. A later adapter whose description cannot be read is
+        /// logged and left out, so for a count of 3 with adapter 1 failing the list holds
+        /// adapters 0 and 2. The buffer is cleared before every call so no text from an earlier
+        /// description is carried over.
+        /// </summary>
+        private bool EnumerateAdapters()
+        {
             byte[] byDesc = new byte[128];
             ushort wDevNum = 0;
-            ushort i = 0;
             UInt16 wRetVal = 0;
 
-            // The call for adapter index 0 also writes the adapter count into wDevNum. The loop
-            // below then reads indexes 1 through count minus 1, so list position equals adapter
-            // index. For example, a count of 3 gives entries 0, 1 and 2.
+            cmb_Adpater.Items.Clear();
+            lstAdapterIds.Clear();
             wRetVal = ECATDAQ.ECDAQ_GetAdapterInfo(ref wDevNum, 0, byDesc);
             if (wRetVal != (ushort)ECATDAQ.ECDAQ_ERROR.ECDAQ_SUCCESS)
             {
                 LogMessage("ECDAQ_GetAdapterInfo error: " + wRetVal);
-            }
-            else
-            {
-                cmb_Adpater.Items.Add(System.Text.Encoding.ASCII.GetString(byDesc));
-                flgExist = true;
-                for (i = 1; i < wDevNum; i++)
-                {
-                    // The return code of these later calls is not checked, so each description is
-                    // added whatever the call reports.
-                    wRetVal = ECATDAQ.ECDAQ_GetAdapterInfo(ref wDevNum, i, byDesc);
-                    cmb_Adpater.Items.Add(System.Text.Encoding.ASCII.GetString(byDesc));
-                }
-            }
+                return false;
+            }
+            cmb_Adpater.Items.Add(DecodeSdkString(byDesc));
+            lstAdapterIds.Add(0);
+            for (ushort i = 1; i < wDevNum; i++)
+            {
+                Array.Clear(byDesc, 0, byDesc.Length);
+                wRetVal = ECATDAQ.ECDAQ_GetAdapterInfo(ref wDevNum, i, byDesc);
+                if (wRetVal != (ushort)ECATDAQ.ECDAQ_ERROR.ECDAQ_SUCCESS)
+                {
+                    LogMessage("ECDAQ_GetAdapterInfo error on adapter " + i + ": " + wRetVal);
+                    continue;
+                }
+                cmb_Adpater.Items.Add(DecodeSdkString(byDesc));
+                lstAdapterIds.Add(i);
+            }
+            cmb_Adpater.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the adapter number of the selected list entry. Returns false when nothing
+        /// valid is selected.
+        /// </summary>
+        private bool GetSelectedAdapterId(out ushort wAdaptId)
+        {
+            int iSel = cmb_Adpater.SelectedIndex;
+            if ((iSel < 0) || (iSel >= lstAdapterIds.Count))
+            {
+                wAdaptId = 0;
+                return false;
+            }
+            wAdaptId = lstAdapterIds[iSel];
+            return true;
+        }
+
+        /// <summary>
+        /// True for the drive slaves this form can control: the listed product IDs, or the listed
+        /// vendor with product 1.
+        /// </summary>
+        private static bool IsSupportedDrive(ECATDAQ.ECDAQ_DEVICE_INFO sInfo)
+        {
+            if ((sInfo.dwProductID == ECATDAQ.ECMST_SID_ECAT_2091S)
+                || (sInfo.dwProductID == ECATDAQ.ECMST_SID_ECAT_2094S)
+                || (sInfo.dwProductID == ECATDAQ.ECMST_SID_ECAT_2092DS)
+                || (sInfo.dwProductID == ECATDAQ.ECMST_SID_ECAT_2094DS)
+                || (sInfo.dwProductID == ECATDAQ.ECMST_SID_ECAT_2094P))
+                return true;
+            return (sInfo.dwVendorID == ECATDAQ.ECMST_VENDOR_SHIHLIN) && (sInfo.dwProductID == 1u);
+        }
+
+        /// <summary>
+        /// Reads and logs every detected slave into sDeviceInfo. Slaves whose vendor ID matches
+        /// ECMST_VID_LANNOTRA are logged by name only; any other slave also gets its vendor and
+        /// product IDs in hex. DevDrvNum is reset, and when bSelectDrive is set the first
+        /// supported drive becomes the controlled drive. For example, drives at slaves 1 and 3
+        /// leave SlaveNo at 1.
+        /// </summary>
+        private void ListSlaves(uint wTotalSlaves, bool bSelectDrive)
+        {
+            byte[] byDeviceName = new byte[20];
+            ushort wRetVal = 0;
+
+            DevDrvNum = 0;
+            for (UInt16 i = 0; i < wTotalSlaves; i++)
+            {
+                Array.Clear(byDeviceName, 0, byDeviceName.Length);
+                wRetVal = ECATDAQ.ECDAQ_GetDeviceName(i, byDeviceName);
+                wRetVal = ECATDAQ.ECDAQ_GetDeviceInfo(i, ref sDeviceInfo[i]);
+                string strName = DecodeSdkString(byDeviceName);
+                if (sDeviceInfo[i].dwVendorID == ECATDAQ.ECMST_VID_LANNOTRA)
+                {
+                    LogMessage("slave_" + i + ", " + strName);
+                }
+                else
+                {
+                    LogMessage("slave_" + i + ", " + strName + ", "
+                        + sDeviceInfo[i].dwVendorID.ToString("X") + ", " + sDeviceInfo[i].dwProductID.ToString("X"));
+                }
+                if (bSelectDrive && (DevDrvNum == 0) && IsSupportedDrive(sDeviceInfo[i]))
+                {
+                    SlaveNo = i;
+                    DevDrvNum++;
+                    wAxisNo = 0;     //For SSCNet III, it is the axis number on SSCNet
+                }
+            }
+        }
+
+        private void Form1_Load(object sender, EventArgs e)
+        {
             // Polling starts only when an adapter was found. Otherwise btn_ReScan_Click enables
             // the timer after a later successful scan.
+            flgExist = EnumerateAdapters();
             if (flgExist)
-            {
-                cmb_Adpater.SelectedIndex = 0;
                 timer1.Enabled = true;
-            }
 
             //Axis Control Default Value
             text_AxisVel.Text = "51200";
@@ -296,13 +400,17 @@
         {
             ushort wRetVal = 0;
             uint wTotalSlaves = 0;
-            // The combo box index is passed as the adapter number. This relies on the list order
-            // set when adapters were enumerated.
-            ushort wAdaptId = (ushort)cmb_Adpater.SelectedIndex;
-            byte[] byDeviceName = new byte[20];
+            ushort wAdaptId = 0;
 
             if (!flgStartOP)        //start ECAT Master
             {
+                // The selected entry is translated to the adapter number recorded when the list
+                // was built, because adapters that could not be read are not listed.
+                if (!GetSelectedAdapterId(out wAdaptId))
+                {
+                    LogMessage("No network adapter selected");
+                    return;
+                }
                 // ECDAQ_Init fills wTotalSlaves with the detected slave count. That count sizes
                 // sDeviceInfo before the return code is checked, so the failure branch below can
                 // still list the devices that were found.
@@ -311,48 +419,8 @@
                 if (wRetVal == 0)
                 {
                     LogMessage("Detect " + wTotalSlaves + " slaves connected to selected adapter:");
-                    DevDrvNum = 0;
-                    for (UInt16 i = 0; i < wTotalSlaves; i++)
-                    {
-                        wRetVal = ECATDAQ.ECDAQ_GetDeviceName(i, byDeviceName);
-                        wRetVal = ECATDAQ.ECDAQ_GetDeviceInfo(i, ref sDeviceInfo[i]);
-                        // Slaves whose vendor ID matches ECMST_VID_LANNOTRA are logged by name
-                        // only. Any other slave also gets its vendor and product IDs in hex.
-                        if (sDeviceInfo[i].dwVendorID == ECATDAQ.ECMST_VID_LANNOTRA)
-                        {
-                            LogMessage("slave_" + i + ", " + System.Text.Encoding.ASCII.GetString(byDeviceName));
-                        }
-                        else
-                        {
-                            LogMessage("slave_" + i + ", " + System.Text.Encoding.ASCII.GetString(byDeviceName) + ", "
-                                + sDeviceInfo[i].dwVendorID.ToString("X") + ", " + sDeviceInfo[i].dwProductID.ToString("X"));
-                        }
-                        // Only the first slave matching one of these product IDs, or the listed
-                        // vendor with product 1, becomes the controlled drive. Once DevDrvNum is
-                        // 1, each later match is skipped by continue. For example, drives at
-                        // slaves 1 and 3 leave SlaveNo at 1.
-                        if (((sDeviceInfo[i].dwProductID == ECATDAQ.ECMST_SID_ECAT_2091S)
-                             || (sDeviceInfo[i].dwProductID == ECATDAQ.ECMST_SID_ECAT_2094S)
-                             || (sDeviceInfo[i].dwProductID == ECATDAQ.ECMST_SID_ECAT_2092DS)
-                             || (sDeviceInfo[i].dwProductID == ECATDAQ.ECMST_SID_ECAT_2094DS)
-                             || (sDeviceInfo[i].dwProductID == ECATDAQ.ECMST_SID_ECAT_2094P)))
-                        {
-                            if (DevDrvNum > 0)
-                                continue;
-                            SlaveNo = i;
-                            DevDrvNum++;
-                            wAxisNo = 0;
-                        }
-                        else if ((sDeviceInfo[i].dwVendorID == ECATDAQ.ECMST_VENDOR_SHIHLIN)
-                                && (sDeviceInfo[i].dwProductID == 1u))
-                        {
-                            if (DevDrvNum > 0)
-                                continue;
-                            SlaveNo = i;
-                            DevDrvNum++;
-                            wAxisNo = 0;     //For SSCNet III, it is the axis number on SSCNet
-                        }
-                    }
+                    // Only the first supported drive becomes the controlled drive.
+                    ListSlaves(wTotalSlaves, true);
                 }
                 else
                 {
@@ -364,21 +432,7 @@
                     {
                         LogMessage("Detect" + wTotalSlaves + "ECAT devices connected to selected adapter:");
                         //SDK not process further
-                        DevDrvNum = 0;
-                        for (UInt16 i = 0; i < wTotalSlaves; i++)
-                        {
-                            wRetVal = ECATDAQ.ECDAQ_GetDeviceName(i, byDeviceName);
-                            wRetVal = ECATDAQ.ECDAQ_GetDeviceInfo(i, ref sDeviceInfo[i]);
-                            if (sDeviceInfo[i].dwVendorID == ECATDAQ.ECMST_VID_LANNOTRA)
-                            {
-                                LogMessage("slave_" + i + ", " + System.Text.Encoding.ASCII.GetString(byDeviceName));
-                            }
-                            else
-                            {
-                                LogMessage("slave_" + i + ", " + System.Text.Encoding.ASCII.GetString(byDeviceName) + ", "
-                                    + sDeviceInfo[i].dwVendorID.ToString("X") + ", " + sDeviceInfo[i].dwProductID.ToString("X"));
-                            }
-                        }
+                        ListSlaves(wTotalSlaves, false);
                     }
                     return;
                 }
@@ -389,6 +443,7 @@
                 if (wRetVal == 0)
                 {
                     flgStartOP = true;
+                    wActiveAdaptId = wAdaptId;
                     LogMessage("Device set ECDAQ_StartDeviceOpTask success");
                     cmb_Adpater.Enabled = false;
                     btn_ReScan.Enabled = false;
@@ -410,7 +465,8 @@
             {
                 // Stopping clears the servo flag and disables the motion controls only when the
                 // stop call succeeds. Otherwise the button stays as Stop.
-                wRetVal = ECATDAQ.ECDAQ_StopDeviceOpTask(wAdaptId);
+                // The master is stopped on the adapter it was started on, whatever the list shows.
+                wRetVal = ECATDAQ.ECDAQ_StopDeviceOpTask(wActiveAdaptId);
                 if (wRetVal == 0)
                 {
                     flgStartOP = false;
@@ -727,41 +783,12 @@
         /// </summary>
         private void btn_ReScan_Click(object sender, EventArgs e)
         {
-            byte[] byDesc = new byte[128];
-            ushort wDevNum = 0;
-            ushort i = 0;
-            UInt16 wRetVal = 0;
-            bool flgAdapt = false;
-
-            cmb_Adpater.Items.Clear();
-            // As in Form1_Load, index 0 also returns the adapter count, and the remaining return
-            // codes are not checked.
-            wRetVal = ECATDAQ.ECDAQ_GetAdapterInfo(ref wDevNum, 0, byDesc);
-            if (wRetVal != (ushort)ECATDAQ.ECDAQ_ERROR.ECDAQ_SUCCESS)
-            {
-                LogMessage("ECDAQ_GetAdapterInfo error: " + wRetVal);
-            }
-            else
-            {
-                cmb_Adpater.Items.Add(System.Text.Encoding.ASCII.GetString(byDesc));
-                flgAdapt = true;
-                cmb_Adpater.SelectedIndex = 0;
-                for (i = 1; i < wDevNum; i++)
-                {
-                    wRetVal = ECATDAQ.ECDAQ_GetAdapterInfo(ref wDevNum, i, byDesc);
-                    cmb_Adpater.Items.Add(System.Text.Encoding.ASCII.GetString(byDesc));
-                }
-            }
             // The timer is enabled only if no earlier scan had found an adapter. Once running, it
             // keeps its existing state.
-            if (flgAdapt)
-            {
-                cmb_Adpater.SelectedIndex = 0;
-                if (!flgExist)
-                {
-                    timer1.Enabled = true;
-                    flgExist = true;
-                }
+            if (EnumerateAdapters() && !flgExist)
+            {
+                timer1.Enabled = true;
+                flgExist = true;
             }
         }
 
